The table-result tests only use two or three rows. Three paths run on every job over real data: reading a query result, comparing two snapshots with compareSqResult, and writing the CSV file. Work to speed these up is expected, for example by matching rows through a lookup instead of scanning, or by writing the file in larger pieces. Nothing checks today that such work keeps the output the same. A faster comparison could reorder rows, drop a row or count one twice, and every test would still pass.

Add test cases that cover thousands of rows, with exact expected contents and order, so these paths can be optimised safely.

The tests for sqQueryTableResult build their data through the Table helper. It wraps a few object arrays under the titles "id", "name" and "seen". The comparison test has three rows on each side, the HTML/CSV/JSON test has two, and the query test reads two rows from the database. At that size, any way of comparing or writing rows gives the same answer. A nested scan, a hash lookup and a sorted merge all agree on three rows, so the tests cannot tell a correct optimisation from a broken one.

These are the paths that matter for speed. Every query job reads its whole result. Every monitoring run probably compares the new result with the last one through compareSqResult. Every exported result goes through makeFile. Before anyone changes those loops, the tests need to fix what they must produce at a size where a shortcut would show. I am not adding a time budget. A wall-clock assertion on a shared test machine flakes, and the gain from a speed-up is shown by measuring, not by a unit test. What the tests can fix for certain is the exact content and order of the output at scale.

First, I add a small helper beside Table. It builds count rows starting at a given id, each with the shape { i, "n" + i, seen(i) }. The caller passes the "seen" value as a function, so one test can make some rows differ on that column. It reuses Table, so the titles stay the same as in the hand-written cases.

Second, a query test reads 5000 rows from generate_series through Run, which means the default MSSQL-typed connection. It checks the titles, the whole id column in order, and the last row. The earlier test already shows that an int column comes back as an int and getCellValue gives text. So getRow(4999) must be { 5000, "n5000" } and getCellValue(4999, 0) must be "5000". A reader that drops or duplicates rows while batching would fail here.

Third, the comparison test is the most important, because compareSqResult is where an optimisation is most likely to change results. "now" holds ids 1 to 10000, all seen "mon". "last" holds ids 5001 to 15000, with "tue" on even ids and "mon" on odd ones. Comparing every column:
- The equal part holds only the odd ids 5001 to 9999, which is 2500 rows.
- The "only in now" part holds 1 to 5000 and then the even ids 5002 to 10000, in now's order.
- The "only in last" part holds the even ids 5002 to 10000 and then 10001 to 15000, in last's order.

With column 2 ignored, the parts become exactly 5001–10000, 1–5000 and 10001–15000. The small test already shows this ordering: its equal part is asserted as { 1, 2 }, in the order of now. Pinning the full id sequences keeps that order as a requirement. A lookup-based version must then walk the rows in their original order and must not enumerate a dictionary.

Fourth, the CSV test writes 10000 rows through makeFile into a temp file. It compares the whole text with "id,name,seen,\n" followed by "i,ni,mon,\n" for each i. That keeps the trailing comma after every field, including the last, and the "\n" line ending, which the small test already fixes. Buffered or chunked writing must not lose the final line or change the separators. The first line must be "id,name,seen," and the last data line must be "10000,n10000,mon,".

Expected values are built with Enumerable.Range, Where and Cast<object>. That way they compare against getColumn the same way the existing object-array expectations do. No new imports are needed, since System.Linq and System are already in use. Nothing existing is loosened. The hand-written cases stay as they are, and callers of Run and Table in other tests are unaffected.

@@ -26,6 +26,12 @@
     static sqQueryTableResult Table(params object[][] rows)
     {
         return new sqQueryTableResult(new List<object> { "id", "name", "seen" }, rows.Select(r => r.ToList()).ToList());
+    }
+
+    // count rows { i, "n" + i, seen(i) } starting at id from
+    static sqQueryTableResult Rows(int from, int count, Func<int, string> seen)
+    {
+        return Table(Enumerable.Range(from, count).Select(i => new object[] { i, "n" + i, seen(i) }).ToArray());
     }
 
     [Fact]
@@ -77,6 +83,17 @@
     }
 
     [Fact]
+    public void QueryJobReadsManyRowsInOrder()
+    {
+        // Reading the result is done by every job; thousands of rows must come back whole and in order.
+        sqQueryTableResult result = Run("select g as id, 'n' || g as name from generate_series(1, 5000) g order by g");
+        Assert.Equal(new[] { "id", "name" }, result.getColumnsNames());
+        Assert.Equal(Enumerable.Range(1, 5000).Cast<object>(), result.getColumn(0));
+        Assert.Equal(new object[] { 5000, "n5000" }, result.getRow(4999));
+        Assert.Equal("5000", result.getCellValue(4999, 0));
+    }
+
+    [Fact]
     public void FailedQueryIsLoggedAndTheJobIsDone()
     {
         // A failing query does not throw: the job still counts as done, its result is null, and an
@@ -114,6 +131,26 @@
     }
 
     [Fact]
+    public void TableResultComparesLargeTablesKeepingOrder()
+    {
+        // now: ids 1..10000 all "mon"; last: ids 5001..15000, even ids "tue".
+        sqQueryTableResult now = Rows(1, 10000, i => "mon");
+        sqQueryTableResult last = Rows(5001, 10000, i => i % 2 == 0 ? "tue" : "mon");
+
+        // Every column compared: only odd shared ids are equal; each side keeps its own row order.
+        sqQueryTableResult[] diff = now.compareSqResult(last);
+        Assert.Equal(Enumerable.Range(5001, 5000).Where(i => i % 2 == 1).Cast<object>(), diff[0].getColumn(0));
+        Assert.Equal(Enumerable.Range(1, 10000).Where(i => i <= 5000 || i % 2 == 0).Cast<object>(), diff[1].getColumn(0));
+        Assert.Equal(Enumerable.Range(5001, 10000).Where(i => i > 10000 || i % 2 == 0).Cast<object>(), diff[2].getColumn(0));
+
+        // With column 2 ignored, the whole overlap is equal.
+        diff = now.compareSqResult(last, new List<int> { 2 });
+        Assert.Equal(Enumerable.Range(5001, 5000).Cast<object>(), diff[0].getColumn(0));
+        Assert.Equal(Enumerable.Range(1, 5000).Cast<object>(), diff[1].getColumn(0));
+        Assert.Equal(Enumerable.Range(10001, 5000).Cast<object>(), diff[2].getColumn(0));
+    }
+
+    [Fact]
     public void TableResultWritesHtmlCsvAndJson()
     {
         sqQueryTableResult result = Table(new object[] { 1, "ann", "mon" }, new object[] { 2, "bob", "tue" });
@@ -135,4 +172,15 @@
         // Pretty JSON must hold the same data as ToJson.
         Assert.Equal(BsonDocument.Parse(result.ToJson()), BsonDocument.Parse(json));
     }
+
+    [Fact]
+    public void TableResultWritesLargeCsvWhole()
+    {
+        sqQueryTableResult result = Rows(1, 10000, i => "mon");
+        string file = Path.GetTempFileName();
+        result.makeFile(file);
+        // Every row, including the last, ends with a comma and "\n", in the table's order.
+        Assert.Equal("id,name,seen,\n" + string.Concat(Enumerable.Range(1, 10000).Select(i => i + ",n" + i + ",mon,\n")),
+            File.ReadAllText(file));
+    }
 }
